Settings can only be saved or loaded all at once. Code that registers a group late, or has changed just one, must move every group to or from disk, which can overwrite unsaved values in other groups or save them too early. Please let callers save or load one registered group by name, through WriteGroup and ReadGroup. Loading should also tell the caller whether a settings file was actually read, so a first run can be recognised. An unregistered name should fail as it does elsewhere, and without a settings path nothing should touch the disk. The existing all-groups calls must behave as before.

The manager holds every group in one dictionary, but the only way to disk is WriteAllGroups and ReadAllGroups, and the header comment says plainly that they move every group. The loop in WriteAllGroups runs over all of groups with no way to narrow it. The file work itself is already done per group: ReadSettingFile takes one name and one property map. It is private, though, so the finer step exists and nobody outside can reach it.

That matters because groups are not all registered at the same moment. The development environment part registers "paintsettings" itself, while the shared manager is created in the application context. A part that arrives late and wants its own stored values has to call ReadAllGroups, which also reads "runtime" and any other group that has a file. If one of those holds values changed in memory but not yet saved, the file's values probably replace them. Saving has the mirror problem: storing one group also writes whatever half-finished state the others happen to be in.

I want two public methods, WriteGroup and ReadGroup, that look up one map and hand it to the existing private methods. The alternative that suggests itself is an optional name or a filter on the two existing methods. I prefer not to do that: WriteAllGroups with an argument that means "not all" reads badly, and changing its signature would break code compiled against it. Separate methods leave the existing entry points exactly as callers use them today.

The order of the two checks deserves care. I look the name up in groups before testing settingsDir for null. With the order reversed, WriteGroup("colours") on a manager without a path would return quietly even if "colours" was never registered, and the mistake would show only on a machine with a real settings directory. With the lookup first, the indexer throws KeyNotFoundException in both setups. The null test must still come before the file work, because ReadSettingFile dereferences settingsDir.FullName straight away.

Loading has a second gap. When the file is missing, ReadSettingFile returns without a word and the group keeps its current values. That is right for the data, but a caller loading a single group often wants to know whether it got stored values or is on a first run. So ReadSettingFile should return a bool, and ReadGroup passes it on. ReadAllGroups can ignore the result, so nothing changes for it. WriteGroup stays void, since it has no comparable ordinary outcome to report.

Take "paintsettings" registered, a valid settings directory and no paintsettings.settings.xml. Under the present lines File.Exists gives false and the method returns nothing, so the caller cannot tell. Under the new ones ReadGroup("paintsettings") gives false and the map is untouched. If the file is there and well formed, control reaches ReadFromXml and the result is true. If the settings path was null, the result is false as well, which fits: no file was read. Those two false cases are deliberately not told apart, as the caller's next step is the same, namely to go on with what it has.

I do not turn a damaged file into false. That would make a broken file look like a first run, and the next save could then overwrite it. Any exception from the XML code keeps travelling to the caller, as it does now. The header comment also has to change, because it speaks of two disk methods and says that both do nothing without a path.

Tests should register two groups, save both, change both in memory and call WriteGroup for one; a fresh manager on the same directory should then see the new value only in that group. A matching test for ReadGroup should check that the other group's unsaved value survives. Beyond that I would pin down true with a file, false without one, false with a null path, and KeyNotFoundException for an unregistered name with and without a path.

@@ -2,7 +2,8 @@
  * Keeps named groups of properties in memory and saves or loads each group as one XML file in a
  * settings directory. A group must be registered before use; writers, readers and storages then
  * work directly on that group's dictionary. WriteAllGroups and ReadAllGroups move every group to
- * or from disk, and both do nothing when the settings path was null.
+ * or from disk, while WriteGroup and ReadGroup move a single one. None of them touches the disk
+ * when the settings path was null.
  */
 using System;
 using System.IO;
@@ -68,6 +69,19 @@
 			return new XmlPropertyStorage(groups[groupName]);
 		}
 
+		/// <summary>
+		/// Saves only the named group and leaves the files of all other groups as they are. Writes
+		/// nothing when the settings path was null.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The group was never registered.</exception>
+		public void WriteGroup(string groupName)
+		{
+			// The lookup comes first, so an unregistered name throws even without a settings path.
+			var props = groups[groupName];
+			if(settingsDir==null) return;
+			WriteSettingFile(groupName, props);
+		}
+
 		public void WriteAllGroups()
 		{
 			if(settingsDir==null) return;
@@ -106,11 +120,28 @@
 			}
 		}
 
-		private void ReadSettingFile(string name, IDictionary<string,PropertyWrapper> props)
+		/// <summary>
+		/// Loads only the named group and leaves the values of all other groups as they are.
+		/// </summary>
+		/// <returns>
+		/// True if a settings file was read. False if the group has no file yet or the settings path
+		/// was null; the group then keeps its current values.
+		/// </returns>
+		/// <exception cref="KeyNotFoundException">The group was never registered.</exception>
+		public bool ReadGroup(string groupName)
+		{
+			// The lookup comes first, so an unregistered name throws even without a settings path.
+			var props = groups[groupName];
+			if(settingsDir==null) return false;
+			return ReadSettingFile(groupName, props);
+		}
+
+		/// <returns>True if the group's file exists and was read, otherwise false.</returns>
+		private bool ReadSettingFile(string name, IDictionary<string,PropertyWrapper> props)
 		{
 			string filename = Path.Combine(settingsDir.FullName, name+SETTINGS_FILE_SUFFIX);
 			// If the file is missing, the group keeps its current values.
-			if(!File.Exists(filename)) return;
+			if(!File.Exists(filename)) return false;
 
 			XmlDocument xml = new XmlDocument();
 			using(XmlReader r = XmlReader.Create(filename))
@@ -120,6 +151,7 @@
 
 			var reader = new XmlPropertyReader(props);
 			reader.ReadFromXml(Xml.SelectElement(xml, "//dn:settingsGroup/dn:properties"));
+			return true;
 		}
 	}
 }
